A plane whose health has run out keeps acting until the end of the frame. In the frame it dies it still moves one more step and can still drop a bullet, because movement and firing run before the health check. Hits that land after its health has reached zero, for example after a screen-clearing item zeroes it, still use up hero bullets and spawn hit bursts. A plane crossing the right edge can also fire on its way out. Once a plane is shot down, leaves, or is cleared by the speed item, it should stop moving, firing and taking hits at once.

Update runs in a fixed order today. It first handles the speed-item case, which returns early. Then it translates the parent and checks visibility. It may fire a bullet when fFireTime reaches 1.5. Only after that does it test nHealt <= 0, and then x >= 7.1. Neither of the last two branches returns, and Destroy only takes effect at the end of the frame. So a plane that is already dead when Update starts still flies one more step and may shoot first. OnTriggerEnter has no sense of the plane being finished. It subtracts N_GAMEING_BULLET_POWER, consumes the hero bullet and spawns an Eff_Gunburst whenever a HeroBullet touches it, whatever nHealt already is.

There are two situations where this shows. First, nHealt can reach zero outside Update. The hero logic sets nHealt to 0 on the plane directly. That is probably a clear-screen item, and the next Update then handles the death. Second, physics usually runs one or more fixed steps before Update in a frame. So a first bullet can take the plane to zero, and a second bullet in a later fixed step of the same frame still gets absorbed by an enemy that is already dead.

Take a visible plane with fFireTime at 1.49, a deltaTime of 0.02, and nHealt just set to 0 by the hero logic. Today Update moves it 0.04 units right. fFireTime becomes 1.51, so an EnemyBullet_plane_ is instantiated 0.4 units below the plane. Only then do the kill counters go up and the explosion effects appear. The player sees a plane that is already destroyed drop one last bomb. With the fix, Update counts the kill, plays the same two effects and removes the plane before any movement or firing, so no bullet spawns.

For the second case, take nHealt at 20 and a bullet power of 30, with two hero bullets hitting in separate fixed steps of one frame. Today the first brings nHealt to -10. The second brings it to -40, destroys that bullet's parent and spawns another burst. With the fix, the second trigger returns at once because nHealt is already at or below zero, and that bullet flies on.

The fix needs a small piece of state: a private flag that says this plane has begun removal. I could guard with nHealt <= 0 alone, but the speed-item path and the x >= 7.1 path remove the plane without touching nHealt. All three paths share the same three lines: the listAllEnemy removal, resetting N_STAGE_PLANE_STAGEENEMYS, and the Destroy. So I fold them into one private helper that also sets the flag. That way no path can forget it, and the header comment's promise that every removal path clears the stage counter and the list entry stays true in one place. Update checks the flag right after the B_GAMESTOP check and returns. OnTriggerEnter returns early when the flag is set or nHealt is already at or below zero. The second condition covers the window between the hero logic zeroing nHealt and the next Update.

Reordering Update is the other half. The health check moves above the translate and firing and ends with a return. It stays below the speed-item branch, as today, so a plane with zero health during the speed item is still removed through that branch, counted as a kill and shown without death effects. The edge check moves directly after the translate and also returns. A plane crossing 7.1 therefore no longer fires on its last frame. That is a small visible difference, but it belongs to the same rule that a finished plane does nothing more. Kill counting is unchanged: the death path and the speed path each add one to KILL_PLANE_ENEMYS and KILLENEMYS, and the edge path adds nothing. The double removal that happened when a dying plane was also past 7.1 disappears. It was harmless, but now only one path runs per frame.

I keep a separate flag rather than disabling the component or the collider. Disabling the collider would depend on how the parent prefab is built, which is probably a BoxCollider on this object but still has to be checked. Disabling the component would also stop the B_GAMESTOP handling, which matters little, but the flag is explicit and local. GetComponent on every frame stays as it is, because that is not what this fix is about.

Callers are unaffected. nThisEnemyIndex and nHealt remain public fields with the same names, so assigning the index after instantiation and setting nHealt to 0 from the hero side work as before. The health scaling in Start is untouched. A test should pin down several behaviours. A plane whose nHealt is set to 0 with fFireTime just under 1.5 spawns no bullet and does not move. A second HeroBullet trigger after nHealt is at or below zero leaves the bullet intact and spawns no burst. Each removal path runs once and sets N_STAGE_PLANE_STAGEENEMYS to 0. The kill counters rise only on the death and speed-item paths.

@@ -2,7 +2,9 @@
  * Runs a plane enemy that starts at a fixed upper-left spot, flies right at 2 units per second,
  * and drops a bullet every 1.5 s while visible. It is removed when shot down, when it reaches x
  * 7.1, or when the speed item is active in flight. Each removal path clears
- * RunGameDatas.N_STAGE_PLANE_STAGEENEMYS and removes the parent from listAllEnemy.
+ * RunGameDatas.N_STAGE_PLANE_STAGEENEMYS and removes the parent from listAllEnemy. Once a
+ * removal path has run, the plane no longer moves, fires or takes hits while it waits for
+ * Destroy to take effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public int nHealt = 600;
     private CheckEnemyCansee m_cCheckEnemyCanSee;
 	private float fFireTime;
+	private bool bRemoved;
 	void Start () {
         // Health gains 20% per stage; for example, 600 becomes 840 at STAGE 2.
         nHealt += (int)(nHealt * (RunGameDatas.STAGE * 0.2f));
@@ -24,17 +27,36 @@
         {
             return;
         }
+        // Destroy is deferred to the end of the frame; a removed plane does nothing more.
+        if (bRemoved)
+        {
+            return;
+        }
         if (RunGameDatas.B_FLY && RunGameDatas.B_ITEM_STARTSPEED)
         {
             RunGameDatas.KILL_PLANE_ENEMYS += 1;
             RunGameDatas.KILLENEMYS += 1;
-            RunGameDatas.listAllEnemy.Remove(transform.parent.gameObject);
-            RunGameDatas.N_STAGE_PLANE_STAGEENEMYS = 0;
-            Destroy(transform.parent.gameObject);
+            RemoveFromStage();
             return;
         }
+        // A plane that has been shot down is removed before it can move or fire again.
+		if(nHealt <= 0)
+		{
+            RunGameDatas.KILL_PLANE_ENEMYS += 1;
+            RunGameDatas.KILLENEMYS += 1;
+			Instantiate(Resources.Load("Prefabs/preEffects/Eff_FlyDeadBoold"),transform.position,Quaternion.identity);
+			GameObject obj_Boom = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"),transform.position,Quaternion.identity) as GameObject;
+			Destroy(obj_Boom,1);
+            RemoveFromStage();
+            return;
+		}
         // Translate without a space argument moves along the parent's own right axis.
         transform.parent.transform.Translate(Vector3.right * Time.deltaTime * 2);
+        if (transform.parent.transform.position.x >= 7.1f)
+        {
+            RemoveFromStage();
+            return;
+        }
 		m_cCheckEnemyCanSee = GetComponent<CheckEnemyCansee>();
 		if (m_cCheckEnemyCanSee.isRendering)
 		{
@@ -48,25 +70,22 @@
 				fFireTime = 0;
 			}
 		}
-		if(nHealt <= 0)
-		{
-            RunGameDatas.KILL_PLANE_ENEMYS += 1;
-            RunGameDatas.KILLENEMYS += 1;
-			Instantiate(Resources.Load("Prefabs/preEffects/Eff_FlyDeadBoold"),transform.position,Quaternion.identity);		
-			GameObject obj_Boom = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"),transform.position,Quaternion.identity) as GameObject;
-			Destroy(obj_Boom,1);
-            RunGameDatas.listAllEnemy.Remove(transform.parent.gameObject);
-            RunGameDatas.N_STAGE_PLANE_STAGEENEMYS = 0;
-			Destroy(transform.parent.gameObject);
-		}
-        if (transform.parent.transform.position.x >= 7.1f)
-        {
-            RunGameDatas.listAllEnemy.Remove(transform.parent.gameObject);
-            RunGameDatas.N_STAGE_PLANE_STAGEENEMYS = 0;
-            Destroy(transform.parent.gameObject);
-        }
+	}
+	// Every removal path goes through here so the plane stops acting at once, even though
+	// Destroy only takes effect at the end of the frame.
+	void RemoveFromStage()
+	{
+		bRemoved = true;
+		RunGameDatas.listAllEnemy.Remove(transform.parent.gameObject);
+		RunGameDatas.N_STAGE_PLANE_STAGEENEMYS = 0;
+		Destroy(transform.parent.gameObject);
 	}
 	void OnTriggerEnter(Collider other) {
+		// A plane that is already shot down or being removed lets further bullets pass untouched.
+		if (bRemoved || nHealt <= 0)
+		{
+			return;
+		}
 		if(other.tag == "HeroBullet")
 		{
             nHealt -= RunGameDatas.N_GAMEING_BULLET_POWER;
